On the world map, stepping or warping to another area can leave the page out of step with itself. When the tiles for the new area have to be fetched and the request is not sent, the continent and area numbers already name the new area while the grid still shows the old one. Asking for that same area again then does nothing. A move whose request is not sent should leave the selection and both numbers on the area the player was on, so the map stays truthful and the same move can simply be tried again.

The three navigation handlers share one ending: they call UpdateNumber with the target pair and, if that returns true, call Check_Info. By then the selection has already moved. Check_Info either draws cached tiles or asks for new ones, and its own comment says the request tag is set only when the request call returns true. When that call returns false, the method falls through to a bare return, so the handler never learns that nothing was sent and the selection stays on an area nobody asked for.

What makes this more than a brief mismatch is the guard in the handlers. UpdateNumber reports true only when the selection changes, so a second attempt at the same pair is treated as already there. Take a selection of 3/15 and a press of Message_R: the selection becomes 3/16, and if the request is refused it stays 3/16. Warping to 3/16 now changes nothing and sends nothing. The player has to step away and come back to get the tiles. With the new lines the refused step returns the selection to 3/15, and the next press targets 3/16 again and issues a fresh request.

The likeliest way to get here is pressing a step button quickly, since the request call probably refuses while another one is under way. Suppose 3/15 has been requested and the player steps on to 3/16 before the answer comes. Today the answer for 3/15 arrives while 3/16 is selected, and success_Recv_Data probably looks up tiles for the current selection, so it finds nothing to draw. Going back to 3/15 helps here too, because the arriving tiles again belong to the selected area. A refused call leaves the ci tag alone, so the earlier request keeps its marker.

The selection is also read outside this page. PageMapAttackBuff uses SelectContinent and SelectArea, and PopMoveCity builds a request from them, so a pair that does not match the grid can travel further than two wrong numbers on screen. That is why I want to correct the selection itself and not only the labels.

I let Check_Info return whether the tiles were drawn or requested, and give the handlers one shared method, Move_Area, that remembers the pair, performs the move and restores the pair on false. Letting a repeated warp through even when the pair is unchanged would allow a retry, but it would also re-request an area that is loading or already displayed, and the numbers would still be wrong in between. Queueing the refused target until the running request ends would need extra state and a rule for several queued steps. Restoring needs only two locals.

The restore goes through UpdateNumber as well, because that is the route that keeps the number labels in line with the selection. This matters most for Message_Warp, which takes its target from the labels. From 3/15 with 5 and 40 typed in, a refused request currently leaves 5/40 selected; afterwards both the selection and the labels are back at 3/15. The cost is that the player has to type the target again, which I accept because the numbers then describe the map that is really selected.

Wrapping needs no special care. Message_L works out its wrapped pair, such as 2/220 from 3/1, in locals before the shared call, so the remembered pair is still 3/1. A move that ends on the current pair still does nothing. If the timer check has just cleared the cached entries and the request is refused, those entries are gone as they are today, but the old pair is selected and a later move asks again.

A test should pin a refused request from 3/15 for a step and for a warp, checking the selection, both labels and that the same move sends a request the second time. It should also pin that a sent request and a cached area both keep the new pair. The header comment describes the handlers calling Check_Info themselves, so it has to change with them.

@@ -3,8 +3,9 @@
  * continents 1–30 and areas 1–220. The selected continent and area live in static fields, so other
  * pages and later visits share them. Tile data for each pair is read from HeroData under a
  * map_tile key, and it is requested again when it is missing or when the shared map_tile_time
- * timer reads 0. The navigation handlers change the selection through UpdateNumber and call
- * Check_Info only when the selection actually changed. success_Recv_Data and updatePage copy the
+ * timer reads 0. The navigation handlers go through Move_Area, which calls Check_Info only when
+ * the selection actually changed and takes the change back when the tile request is not sent.
+ * success_Recv_Data and updatePage copy the
  * flat tile list into the grid, and a tile click fills PageMapCityInfo's statics and opens that
  * page.
  */
@@ -172,7 +173,28 @@
 
 
 
-    void Check_Info()
+    /// <summary>
+    /// Moves the map to the given pair, and does nothing when that pair is already selected. If
+    /// the new tiles are neither drawn nor requested, the previous pair is selected again, so the
+    /// same move can be retried.
+    /// </summary>
+    void Move_Area(int continent, int area)
+    {
+        int prevContinent = SelectContinent;
+        int prevArea = SelectArea;
+
+        if (UpdateNumber(continent, area) && !Check_Info())
+        {
+            // Going through UpdateNumber puts both number labels back as well.
+            UpdateNumber(prevContinent, prevArea);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the tiles of the current selection were drawn or requested, and false
+    /// when they had to be requested but the request was not sent.
+    /// </summary>
+    bool Check_Info()
     {
         // If no tiles are cached for this pair, or the shared timer has run out, a request is sent
         // instead of drawing. The timer check also clears every cached map_tile entry. For
@@ -186,11 +208,13 @@
                 // The tag is set only when the request call returns true, so success_Recv_Data
                 // reloads tiles only after a request that was actually sent.
                 ci = "request_tile";
-            }
-            return;
+                return true;
+            }
+            return false;
         }
 
         updatePage();
+        return true;
     }
 
     List<string> Get_Tile_List(int contient, int area)
@@ -317,10 +341,7 @@
                 selectArea = 220;
             }
         }
-        if (UpdateNumber(selectContinent, selectArea))
-        {
-            Check_Info();
-        }
+        Move_Area(selectContinent, selectArea);
     }
 
     void Message_R()
@@ -343,10 +364,7 @@
                 selectArea = 1;
             }
         }
-        if (UpdateNumber(selectContinent, selectArea))
-        {
-            Check_Info();
-        }
+        Move_Area(selectContinent, selectArea);
 
     }
 
@@ -359,10 +377,7 @@
         // at 30 and 220 when it writes them.
         int continent = int.Parse(Text_Continent_Number.text);
         int area = int.Parse(Text_Area_Number.text);
-        if (UpdateNumber(continent, area))
-        {
-            Check_Info();
-        }
+        Move_Area(continent, area);
     }
 
 
